The plate query form can only display results. The user can look up the active CTGs for a truck, but cannot pick one and bring it back to the screen that opened the form. The public ACEPTAR flag exists, but nothing ever sets it, so a caller has no way to tell whether a CTG was chosen or which one.

The user should be able to accept a listed CTG, either with a button or by double-clicking its row. The form should then close with an OK result and expose the chosen CTG number and its carta de porte.

Today the form does one thing. `ConsultarCTG` validates the plate and calls the service with the sign and token obtained at load. It builds a fresh `DocCTG` table from the response and binds `dgvCTG` to its default view. The grid is read-only with full-row selection. The group box holds only the label, the plate text box and the Consultar button. The public field `ACEPTAR` is declared with a default of false, and no code in the class ever assigns it. The form therefore behaves as a pure viewer, even though it already carries the flag a modal picker would use to report acceptance.

We know the program creates the form and sets `Cuit` from a listing before showing it. That is the usual setup for a dialog that should hand something back. Whoever shows it can currently read nothing useful once it closes. Closing it is indistinguishable from finding nothing. The gap is a missing way to choose a row and report it, not a flaw in the query itself.

I want two entry points with one outcome. The first is an Aceptar button next to Consultar. The second is a double-click on a grid row, which is the habit people bring from every list dialog. Both routes go through a single private method, `SeleccionarCTG`, which takes a `DataGridViewRow`. It keeps the CTG number and the carta de porte from that row, sets `ACEPTAR` to true, sets `DialogResult` to OK and closes the form. The two values are exposed through read-only properties, `CTGSeleccionado` and `CartaDePorteSeleccionada`, backed by private fields that start as `String.Empty`. A caller that never reads them is unaffected. Setting `frm.Cuit` keeps working exactly as before.

I read the values from grid cells by column index, `this.colCTG.Index` and `this.colCartaDePorte.Index`. I do not go through the typed `DocCTG` row. The designer columns are bound by DataPropertyName to "CTG" and "CartaDePorte", so the cell values are the same data. Going through the cells avoids depending on the typed row's property types, which live in the generated dataset and which I would otherwise have to assume. `Convert.ToString` turns a null or DBNull cell into an empty string rather than throwing. That keeps the selection path free of exceptions even if the service leaves a field empty.

Setting `DialogResult` before `Close()` matters for a modal dialog. WinForms sets the result to Cancel on close only when it is still None, so OK survives. For a non-modal display, the explicit `Close()` is what actually shuts the form, and the result is simply stored. I write the value as `System.Windows.Forms.DialogResult.OK` so the property/type name overlap reads clearly.

For the button I follow the designer style already used for `btnConsultar`. It has the same anchor, the same 76×27 size and `UseVisualStyleBackColor`, with Text "&Aceptar", TabIndex 8 and Location (390, 49). Consultar sits at x 308 with width 76 and ends at 384, so the new button fits beside it inside a group box 776 wide. It is added to `groupBox1.Controls` and created in `InitializeComponent` next to its sibling. Its Click is wired to a new `btnAceptar_Click` handler. The grid's `CellDoubleClick` is wired in the dgvCTG block to `dgvCTG_CellDoubleClick`.

The button starts disabled. After each successful rebind in `ConsultarCTG`, I set `btnAceptar.Enabled` to `this.dgvCTG.Rows.Count > 0`. `AllowUserToAddRows` is false, so the count is exactly the number of CTGs returned, with no phantom new-row. When a query fails, the catch block shows the warning and leaves the previous grid in place. In that case the button state is left alone too and stays consistent with the rows still on screen. Disabling it before the query would instead leave a visible list that cannot be accepted.

A double-click on a column header raises `CellDoubleClick` with a `RowIndex` of -1. The handler returns early in that case, so sorting or resizing gestures on the header never close the form. For real rows it passes `this.dgvCTG.Rows[e.RowIndex]` rather than `CurrentRow`. That is the row actually clicked, regardless of how selection updated. The button passes `CurrentRow`, which can be null when the grid is empty. `SeleccionarCTG` guards against that with a warning, "Debe seleccionar un CTG de la lista.", and returns without touching `ACEPTAR`. The disabled button makes that case unlikely, but the method should not depend on the caller's UI state.

Consider a query for plate "ABC123" that returns one active CTG, with ctg 1234567 and cartaPorte 500012345678. Under the present lines the grid shows the row, and the only way out is closing the window. The caller then sees `ACEPTAR` false and has no CTG. Under the new lines the Aceptar button becomes enabled after binding. Double-clicking that row, or pressing Aceptar with it selected, leaves `CTGSeleccionado` as "1234567", `CartaDePorteSeleccionada` as "500012345678", `ACEPTAR` true and a DialogResult of OK. Now consider a query that returns no CTGs. The grid binds to an empty view, the button stays disabled, and closing the form gives `ACEPTAR` false and both properties empty, exactly as today.

I considered filling `ACEPTAR` from a FormClosing handler or exposing the whole `DocCTG` row. The first would mark acceptance on any close. The second leaks the dataset type into callers and ties them to its generated shape. Two string properties are the narrowest contract that gives a caller what it needs to continue with a CTG. I also keep the query flow untouched: validation, authentication, error text and the "(*)" formatting of messages all stay as they are. The new button sits beside Consultar without affecting the plate validation or the form's load sequence.

The comment on `ACEPTAR` should now say when it becomes true. I add a short summary there, next to the new backing fields. The new properties and the selection method get summaries in the same tone as the existing ones.

A test should pin down the following. The button is disabled on load and after an empty result, and enabled after a non-empty one. A header double-click leaves the form open with `ACEPTAR` false. Accepting a row yields that row's CTG and carta de porte as strings, with a DialogResult of OK. A cell without a value gives an empty string rather than an exception. Cancelling by closing the window leaves both properties empty.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.DataGridView dgvCTG;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnConsultar;
+		private System.Windows.Forms.Button btnAceptar;
 		private System.Windows.Forms.TextBox txtPatente;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colCTG;
@@ -52,7 +53,17 @@
 		private String SIGN;
 		private String TOKEN;
 
+		/// <summary>
+		/// Becomes true only when the user accepts a CTG from the grid, either with Aceptar or by
+		/// double-clicking its row.
+		/// </summary>
 		public Boolean ACEPTAR = false;
+
+		/// <summary>
+		/// Backing values for the accepted row; they stay empty until ACEPTAR is true.
+		/// </summary>
+		private String _CTGSeleccionado = String.Empty;
+		private String _CartaDePorteSeleccionada = String.Empty;
 
 		/// <summary>
 		/// Backing value for Cuit, which may contain dashes; it is read only during Load.
@@ -97,6 +108,7 @@
 			this.colUsuarioReal = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnConsultar = new System.Windows.Forms.Button();
+			this.btnAceptar = new System.Windows.Forms.Button();
 			this.txtPatente = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.errCartaDePorte = new System.Windows.Forms.ErrorProvider(this.components);
@@ -128,6 +140,7 @@
 			this.dgvCTG.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvCTG.Size = new System.Drawing.Size(776, 303);
 			this.dgvCTG.TabIndex = 3;
+			this.dgvCTG.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCTG_CellDoubleClick);
 			// 
 			// colCTG
 			// 
@@ -189,6 +202,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.btnAceptar);
 			this.groupBox1.Controls.Add(this.btnConsultar);
 			this.groupBox1.Controls.Add(this.txtPatente);
 			this.groupBox1.Controls.Add(this.label1);
@@ -210,6 +224,18 @@
 			this.btnConsultar.Text = "&Consultar";
 			this.btnConsultar.UseVisualStyleBackColor = true;
 			this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
+			// 
+			// btnAceptar
+			// 
+			this.btnAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAceptar.Enabled = false;
+			this.btnAceptar.Location = new System.Drawing.Point(390, 49);
+			this.btnAceptar.Name = "btnAceptar";
+			this.btnAceptar.Size = new System.Drawing.Size(76, 27);
+			this.btnAceptar.TabIndex = 8;
+			this.btnAceptar.Text = "&Aceptar";
+			this.btnAceptar.UseVisualStyleBackColor = true;
+			this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
 			// 
 			// txtPatente
 			// 
@@ -281,6 +307,28 @@
 			}
 		}
 
+		/// <summary>
+		/// CTG number of the accepted row; empty unless ACEPTAR is true.
+		/// </summary>
+		public String CTGSeleccionado
+		{
+			get
+			{
+				return this._CTGSeleccionado;
+			}
+		}
+
+		/// <summary>
+		/// Carta de porte of the accepted row; empty unless ACEPTAR is true.
+		/// </summary>
+		public String CartaDePorteSeleccionada
+		{
+			get
+			{
+				return this._CartaDePorteSeleccionada;
+			}
+		}
+
 		#endregion
 
 		#region "Eventos del Formulario"
@@ -296,6 +344,21 @@
 		private void btnConsultar_Click(object sender, EventArgs e)
 		{
 			this.ConsultarCTG();
+		}
+
+		private void btnAceptar_Click(object sender, EventArgs e)
+		{
+			this.SeleccionarCTG(this.dgvCTG.CurrentRow);
+		}
+
+		private void dgvCTG_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double clicks on the column headers arrive with a negative row index.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			this.SeleccionarCTG(this.dgvCTG.Rows[e.RowIndex]);
 		}
 
 		#endregion
@@ -360,6 +423,8 @@
                 }
 
                 this.dgvCTG.DataSource = Doc.ConsultarCTGActivosPatente.DefaultView;
+                // Accepting only makes sense when the new query returned at least one CTG.
+                this.btnAceptar.Enabled = this.dgvCTG.Rows.Count > 0;
 
 			}
 			catch (Exception ex)
@@ -369,6 +434,26 @@
 				MessageBox.Show("(*) " + ex.Message.Replace("|","\r\n(*) "), "Atención!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
         }
+
+		/// <summary>
+		/// Keeps the CTG and carta de porte of the given row, marks ACEPTAR and closes the form
+		/// with an OK result so the caller can read them. Without a row nothing is kept and the
+		/// user is warned.
+		/// </summary>
+		private void SeleccionarCTG(DataGridViewRow row)
+		{
+			if (row == null)
+			{
+				MessageBox.Show("Debe seleccionar un CTG de la lista.", "Atención!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			this._CTGSeleccionado = Convert.ToString(row.Cells[this.colCTG.Index].Value);
+			this._CartaDePorteSeleccionada = Convert.ToString(row.Cells[this.colCartaDePorte.Index].Value);
+			this.ACEPTAR = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
 
 		/// <summary>
 		/// Gets a login ticket for the "wsctg" service. Queries cannot authenticate without its
